The fax and mail tests let their stand-in servers reach beyond the test that starts them. When a check fails in the fax test before both requests are served, the serving thread can bring down the whole test run, and a fax call that sends nothing can leave the test waiting forever. After a mail has been captured, the session's SMTP address and port still name a server that is gone. A broken helper should cost one failed test with a clear reason, and the mail settings should be back to their own values once the capture ends, even if sending throws.

Two stand-in servers are involved, and both leak in the same sense: their effects outlast the test or the action that they serve. The fax one is a hand-started thread that loops over two requests with a blocking GetContext. The mail one is a local SMTP server whose address and port are written into the session parameters. On the happy path neither leak shows, which is why the code looks sound. The trouble starts when a helper under test misbehaves, and that is precisely when the tests have to be useful.

In the fax test the thread body has no exception handling. The test method makes assertions while the thread is already waiting for its second request. If, say, the assertion on the FileData element fails, the exception leaves the using block, the listener is disposed, and the pending GetContext throws on a thread that nobody guards. An unhandled exception on a plain thread ends the process. What should be one red test with a readable message becomes an aborted run in which the results of unrelated tests are lost.

The opposite failure is a hang. The last statement is an unbounded Join, so the test ends only when the thread has served both requests. Suppose the second fax call returns ErrorType 1 and "Authentication error" without contacting the listener. Under the present lines both assertions pass, the thread stays in GetContext with i equal to 1, and Join never returns. Under the new lines Join gives up after ten seconds, returns false, and Assert.True fails with a message saying that the stand-in did not answer two requests.

For the thread I catch whatever ends it and keep the exception in a local, failure. I also make the thread a background one, so a loop that is still blocked cannot keep the process alive. If the test has already failed and the listener is being disposed, the caught exception is only a consequence and may be dropped, because the original assertion carries the reason. If the thread fails while it serves the second request, Assert.Null(failure) shows the actual exception. A fault during the first request is less well reported, since the checks on the first call probably fail before that line is reached, but it no longer takes the run with it.

The order of the last checks matters. I put the Join and the check on failure directly after the second call, ahead of the ErrorType and Message assertions. A server-side fault would otherwise appear as a wrong message text, which points at the helper when the stand-in is to blame. Reading failure after a successful Join is also safe across threads, because the thread has finished by then. The existing purpose of the Join, letting the second response be written before the listener goes away, is kept.

I consider Task.Run instead, since a faulted task does not end the process and can be waited on with a limit. It would be shorter, but blocking on a task inside a test method is something that newer xUnit analyzers warn about, and I would have to check which version is in use here. Catching only HttpListenerException is the other tempting choice. I reject it because disposal can surface as a different exception type depending on timing, and a failed write to the response should not end the run either.

MailSent has a quieter defect. Its comment says that the parameters point to the server only while send runs, yet the code assigns SmtpAdress and PortNo and never puts the earlier values back. If they hold null and 0 beforehand and the server picks port 50123, they hold "127.0.0.1" and 50123 afterwards, although that server is already disposed. With the new lines they are null and 0 again. A later mail in the same session would thus use the session's own settings rather than a dead port.

I save the pair before the server is created and restore it in a finally around send, so a throwing action gets the same treatment as a successful one. The exception still travels on unchanged. Restoring inside the using block means that the parameters stop naming the server before it is disposed. Leaving this to the next session start would probably work between tests, but it does nothing for code that follows within the same test.

The packet list and SPO Excel tests call MailSent with an action and take the returned string. The signature, the returned text and the requirement of exactly one mail file all stay, so those calls compile and receive what they get today. The only thing they could notice is the restored address and port after the call. I expect neither to depend on the old leftovers, though that is worth a quick look.

The mail behaviour deserves a check of its own. The MAPI test can remember the address and port before it calls MailSent and compare both afterwards, which fails under the present code unless the session happens to hold exactly the same values already. Comparing with whatever the session holds avoids assuming particular defaults. For the fax part, the bounded Join and the check on failure are themselves the pins: every run now proves that the stand-in answered two requests and ended cleanly. No existing assertion is dropped or loosened.

@@ -136,20 +136,31 @@
                 server.Start();
                 // The thread serves exactly two requests, one for each SendFile_InterFax call
                 // below. After each request, received holds that request's body.
+                // Whatever ends the thread early is kept in failure, because an exception that
+                // leaves a thread unhandled would end the whole test run. That happens when an
+                // assert fails and the listener is disposed under a waiting GetContext.
+                Exception failure = null;
                 var serving = new Thread(() =>
                 {
-                    for (int i = 0; i < 2; i++)
+                    try
                     {
-                        var ctx = server.GetContext();
-                        // The body is overwritten on every request, so the asserts on received are
-                        // placed between the two fax calls.
-                        using (var r = new StreamReader(ctx.Request.InputStream)) received = r.ReadToEnd();
-                        var body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><SendfaxResponse xmlns=\"http://www.interfax.cc\"><SendfaxResult>" + answers.Dequeue() + "</SendfaxResult></SendfaxResponse></soap:Body></soap:Envelope>");
-                        ctx.Response.ContentType = "text/xml";
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
+                        for (int i = 0; i < 2; i++)
+                        {
+                            var ctx = server.GetContext();
+                            // The body is overwritten on every request, so the asserts on received are
+                            // placed between the two fax calls.
+                            using (var r = new StreamReader(ctx.Request.InputStream)) received = r.ReadToEnd();
+                            var body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><SendfaxResponse xmlns=\"http://www.interfax.cc\"><SendfaxResult>" + answers.Dequeue() + "</SendfaxResult></SendfaxResponse></soap:Body></soap:Envelope>");
+                            ctx.Response.ContentType = "text/xml";
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                            ctx.Response.Close();
+                        }
                     }
-                });
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }) { IsBackground = true };
                 serving.Start();
 
                 // Sending the PDF should produce a SOAP body that carries the number and the
@@ -160,11 +171,13 @@
                 Assert.Contains("<FileData>" + Convert.ToBase64String(File.ReadAllBytes(pdf)) + "</FileData>", received);
 
                 var refused = Fax.SendFile_InterFax("+902420000000", pdf, "PDF");
+                // Join waits until the second response is written before the using block disposes
+                // the listener. Its limit keeps a call that sent no request from holding the test
+                // forever.
+                Assert.True(serving.Join(TimeSpan.FromSeconds(10)), "The fax server stand-in did not answer two requests.");
+                Assert.Null(failure);
                 Assert.Equal(1, (int)refused.ErrorType);
                 Assert.Equal("Authentication error", refused.Message);
-                // Join waits until the second response is written before the using block disposes
-                // the listener.
-                serving.Join();
             }
         }
 
@@ -187,12 +200,20 @@
             string folder = Path.Combine(TestSession.Folder, Guid.NewGuid().ToString("N"));
             var p = BelteTixMain.RenlatorParamater;
             // Port 0 lets the server choose its own port, exposed as server.Port. The parameters
-            // point there only while send runs, and the server is disposed before the mail file is
-            // read.
+            // point there only while send runs and get their own values back even when it throws.
+            // The server is disposed before the mail file is read.
+            var own = (p.SmtpAdress, p.PortNo);
             using (var server = new MailServer.SmtpServer(0, folder))
             {
                 (p.SmtpAdress, p.PortNo) = ("127.0.0.1", server.Port);
-                send();
+                try
+                {
+                    send();
+                }
+                finally
+                {
+                    (p.SmtpAdress, p.PortNo) = own;
+                }
             }
             // Single throws unless the send produced exactly one mail.
             return File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
@@ -205,6 +226,7 @@
             var p = BelteTixMain.RenlatorParamater;
             p.Password = "secret";
             p.MailAddress = "office@agency.test";
+            var before = (p.SmtpAdress, p.PortNo);
             string list = Path.Combine(TestSession.Folder, "StopSale.xlsx");
             File.WriteAllText(list, "stop sale list");
 
@@ -218,6 +240,8 @@
             });
             // An empty last error is the helper's sign that the send succeeded.
             Assert.Equal("", mapi.GetLastError());
+            // The parameters no longer name the mail server stand-in, which is gone by now.
+            Assert.Equal(before, (p.SmtpAdress, p.PortNo));
 
             Assert.Contains("sales@operator.test", mail);
             Assert.Contains("ops@operator.test", mail);
